The missions dialog only lets a player collect rewards one card at a time. Someone with three finished missions has to press three claim buttons and sit through the animations. We want a single action that collects every finished mission at once, with an optional button in the dialog that shows only while there is something to collect. Missions in cooldown must be left out. Pressing claim again while a mission's claim is still playing must not claim it a second time, whichever button is used. Dialogs without the new button keep working as they do now.

Claiming today is strictly per card. aclaimRewardC1 looks at MissionsList[0].done and starts aclaimProccess for that mission, and the other cards have their own entry points. Nothing starts a claim for whatever happens to be finished, so a player with several finished missions repeats the same gesture for each one.

The claim itself already takes an index, so a combined claim can start aclaimProccess once for every mission that qualifies. I prefer that to a separate bulk routine: the order in the summary of aclaimProccess (animation, cooldown card, request, cooldown mark, re-render, points) stays in one place, and a mission claimed in bulk goes through the same steps as one claimed by hand.

Qualifying needs more than done. The present check in aclaimProccess is only on done, and I expect done to stay true after a claim, because the documented steps mark cooldown and say nothing of resetting it. For a single card that is probably harmless, since its button belongs to a card that is replaced by the cooldown face. A combined button has no such protection, so it also has to skip missions with inCoolDown set.

There is a second gap that the combined button would make much easier to hit. A claim lasts about a second and a half: half a second before the cooldown card appears and one more second before the request. During that time the mission is still done and not yet marked as cooling down, so a second call passes the check and runs the whole sequence again. Tapping one card and then collecting everything would do exactly that, so I need a per-card mark that a claim is running.

I put that mark's check inside aclaimProccess, because every route goes through it. Take a finished mission with messageID 12 and two presses 0.3 seconds apart. Under the present lines both coroutines pass the done check and both reach sendClaimMessageRequest with 12, and the points step runs twice. Under the new lines the first press sets claiming[0] to true, the second finds it set and does nothing, and one request goes out. The single claim methods keep their own conditions unchanged, so I am not adding a cooldown rule to them.

For the combined case, suppose the first mission is done, the second is done but in cooldown, and the third is at 2 of 5. isClaimable gives true, false and false, so only the first coroutine starts. If all three are done and idle, three coroutines start in the same frame and their waits should end together. Each sends its own message, unless its messageID is -1. The server probably handles these like three quick presses, but that is worth checking.

The mark is released right after the last wait, before the request is sent. What follows has no further wait, so it runs through within one step and no other claim can slip in before cooldown is set. Releasing it there also means that an exception in the request or in the re-render does not leave the card blocked. The other way a mark could get stuck is the dialog being deactivated in the middle of a claim: Unity stops the coroutines then, and nothing would reach the release. OnDisable therefore clears the whole array, so an interrupted mission can be claimed again when the dialog returns.

For the button I considered refreshing its visibility whenever the cards are rendered. The answer also changes when a claim starts and when the dialog is reopened, and toggling a child from OnDisable is something Unity objects to while the parent is being deactivated. Asking in Update covers all of these with one line, and the cost is a loop over three entries. The button must not be the dialog object itself, because hiding it would stop Update; the comment on the field says so.

The field is optional. The first scene assigns missionCards and missionCardsCoolDown from code and would leave claimAllButton empty, and then Update skips it. The mission list is filled from elsewhere as well, by RewardManager for one, and Update can run before that has happened. isClaimable checks the index against MissionsList.Count first, so an empty or short list simply means that nothing can be claimed. The loops run over claiming.Length, which is three, the same size as initPosC1.

Tests should pin down that collecting everything claims each finished idle mission once, and leaves unfinished and cooling ones alone. They should also check that a single press followed by a collective one inside the claim sends one request, that an empty list does nothing, and that deactivating the dialog during a claim leaves the mission claimable. For the button, visibility should follow whether anything can be claimed, and leaving it unassigned should cause no error.

@@ -68,6 +68,18 @@
 	/// </summary>
 	private Vector3[] initPosC1 = new Vector3[3];
 
+	/// <summary>
+	/// True for a card from the start of its claim until the claim's last wait is over; sized for
+	/// three cards like initPosC1.
+	/// </summary>
+	private bool[] claiming = new bool[3];
+
+	/// <summary>
+	/// Optional button that runs aclaimAllRewards; may stay empty. Update shows it only while some
+	/// mission can be claimed, so it must not be the dialog object itself.
+	/// </summary>
+	public GameObject claimAllButton;
+
 	public int currentPoint = 0;
 
 
@@ -91,8 +103,20 @@
 	}
 
 	
+	/// <summary>
+	/// Deactivating the dialog stops its running claims, so their marks are cleared too. Otherwise
+	/// an interrupted mission could never be claimed again.
+	/// </summary>
+	void OnDisable () {
+		System.Array.Clear (claiming, 0, claiming.Length);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (claimAllButton != null) {
+			claimAllButton.SetActive (hasClaimableMission ());
+		}
+
 		// Pressing J rebinds the second card's two animators, returning them to their default
 		// state.
 		if (Input.GetKeyDown ("j")) {
@@ -239,8 +263,39 @@
 
 	
 	/// <summary>
+	/// A mission can be claimed when it is done, not in cooldown and not already being claimed.
+	/// </summary>
+	private bool isClaimable(int i){
+		return i < MissionsList.Count && MissionsList[i].done && !MissionsList[i].inCoolDown && !claiming[i];
+	}
+
+	/// <summary>
+	/// Tells whether aclaimAllRewards would claim anything right now.
+	/// </summary>
+	private bool hasClaimableMission(){
+		for (int i = 0 ; i < claiming.Length ; i++) {
+			if(isClaimable(i)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Claims every mission that can be claimed, all at the same time. Each one runs through
+	/// aclaimProccess as if its own button had been pressed.
+	/// </summary>
+	public void aclaimAllRewards(){
+		for (int i = 0 ; i < claiming.Length ; i++) {
+			if(isClaimable(i)){
+				StartCoroutine(aclaimProccess(i));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each claim button acts only when its mission is done, and aclaimProccess checks done again
-	/// once it starts.
+	/// once it starts, along with whether a claim for that mission is already running.
 	/// </summary>
 	public void aclaimRewardC1(){
 		if(MissionsList[0].done){
@@ -297,9 +352,11 @@
 	/// Steps run in this order: record the position, trigger the claim animation, show the cooldown
 	/// card after 0.5 s, send the claim after 1 s more, then mark cooldown, re-render and add
 	/// points. coolDownEndTime becomes missionLvl times 7200, so level 2 gives 14400.
+	/// Does nothing for a mission whose claim is still running.
 	/// </summary>
 	IEnumerator aclaimProccess(int i){
-		if (MissionsList [i].done) {
+		if (MissionsList [i].done && !claiming [i]) {
+			claiming [i] = true;
 				
 			initPosC1[i] = missionCards [i].transform.Find ("Card").transform.position;
 
@@ -308,6 +365,9 @@
 			yield return new WaitForSeconds (0.5f);
 			missionCardsCoolDown [i].SetActive(true);
 			yield return new WaitForSeconds (1f);
+
+			// There is no wait after this point, so no other claim can start before inCoolDown is set.
+			claiming [i] = false;
 			
 			if(MissionsList[i].messageID != -1){
 				WebServiceUtil.sendClaimMessageRequest(GameManager.Instance , MissionsList[i].messageID , RewardManager.messageType.dailyMissionReward , MissionsList[i].msgObj, null, MissionsList[i].missionLvl);
